FormManItensInventario repeats itself wherever it touches the record being edited. Save, the total calculation, the item lookup and the Bloco K280 check box each cast the binding source's DataSource to Inventario inline, ten times in Save alone, and not always with the same kind of cast. The item lookup and check box handlers also test conditions twice or nest them more than needed. Please make the form reach its record in one consistent way and state each condition once, so these handlers are easier to read and safer to change. What is displayed, saved and cleared must stay the same.

The record this form edits lives in bsInventarioItens.DataSource, which is typed as object, so every piece of code that wants an Inventario has to cast it. Save does that ten times: three times to stamp Data, FilHandle and Usuario, once to compare Handle with 0, and six more times across the insert, the catch block and the update. AtualizarTotais and chkPertenceBlocoK280_CheckedChanged each do it once more. The expression is long enough to hide the property that each line is really about.

The form also mixes two kinds of cast. Save, AtualizarTotais and the check box handler use the as operator and dereference the result immediately, while lkpItem_Leave uses a direct cast. An as followed by an unconditional member access gives no protection: if the object had the wrong type, the result would be null and the failure would be a NullReferenceException that says nothing about the type. The direct cast states the same assumption more honestly.

I want one private property, InventarioAtual, that returns the DataSource cast to Inventario. It sits next to loteinventario, which is the other piece of state Save depends on. It has to be a getter that reads the binding source each time, not a field filled once, because LoadKey replaces the DataSource when a stored record is opened. A field set in the constructor would keep pointing at the blank Inventario, and Save would then stamp and write the wrong object.

I choose the direct cast for the property. For any Inventario, and for a null DataSource, both casts give the same result, so the handlers behave as they do now. The only difference is that a DataSource of some other type would raise InvalidCastException where the as versions raise NullReferenceException. FormManLoteInventario reads this form's bsInventarioItens.DataSource with a direct cast to Inventario as well, so that type is already taken for granted outside the form. The binding source itself stays public and untouched, which keeps that caller working.

In Save I take the record into a local variable once and use it throughout. Save works on a single record from start to finish, and the local makes that visible. The order of the work has to stay exactly as it is: stamp the date, branch handle and user, clear the entity manager, then choose insert or update by Handle. For a new record with Handle 0, the present code generates a handle, links the lot and inserts, and the new code does the same on the same object. For a record whose Handle is 15, both versions skip that branch and pass 15 as the key to UpdateAutoTransaction.

The catch block deserves care, because it resets Handle to 0 before rethrowing so that a second attempt takes the insert path again. With a local variable, the object being reset is certain to be the one that was given the generated handle. The bare throw stays, so the original exception and its stack trace still reach the caller. I leave the separate EntityManagerBLL instances alone, since whether they can be shared depends on how that class manages its session, and that is a different question.

In AtualizarTotais only the access to the record changes. It is tempting to compute the product into a local and assign it to both the editor and VlrTotal, but the present code reads the value back from edtTotal.EditValue, and the editor may adjust what it is given, for instance at its maximum value. Reading it back keeps the record equal to what the editor holds. With a unit value of 2.5000 and a quantity of 4, VlrTotal receives 10 before and after.

lkpItem_Leave wraps all its work in two nested ifs. Two early returns express the same rules more directly: nothing happens when the combo is disabled or read-only, and nothing is copied when the lookup returns null. The negation has to be right here. The present condition is Enabled and not ReadOnly, so the guard must return when the combo is not Enabled or is ReadOnly. An enabled, read-only combo is skipped in both forms, and the lookup still runs only for an enabled, editable one.

The same handler asks whether retorno.Gr1Handle is null twice, once for the handle and once for the name. I read the group into a local first, after the description and item link are set, and use that for both assignments. An item whose group has handle 7 and name "Tintas" gives Gr1Handle 7 and Gr1Nome "Tintas" as it does today, and an item without a group still gives 0 and an empty string. The existing comment explains both the null result and the copied values, so I split it to put each half beside the code it describes.

In lkpItem_ButtonClick, the assignment to lkpItem.Text already runs only when retorno is not null, yet it tests for null again and offers string.Empty as an alternative that can never be chosen. A plain retorno.ToString() is enough. If the search returns the code 120, the combo shows "120" either way, and if it returns nothing, the text is still left alone.

The check box handler sets ReadOnly to false in one branch and true in the other, which is simply the opposite of Checked. One assignment covers both, and the clearing stays under a condition for the unchecked case. With the box checked, the adjusted quantity is editable and keeps its value. With it unchecked after a quantity of 3.500, the editor becomes read-only, and both the editor and QuantidadeAjustada go to 0. The clearing still follows the ReadOnly assignment, as it does now.

A test should pin the points where this rewrite could slip: a failed insert leaves Handle at 0 and rethrows, a record that replaced the original DataSource is the one saved, and a lookup returning null changes neither the text nor the record. It should also cover an item with and without a group, a read-only combo, and unchecking the box after entering an adjusted quantity. These are probably easiest to check by hand on the form, since Save depends on the data layer and the signed-in user.

@@ -29,6 +29,15 @@
         /// the record, so the caller must set it before Save runs.
         /// </summary>
         public LoteInventario loteinventario { get; set; }
+
+        /// <summary>
+        /// Record being edited. It is read from the binding source on every access, because LoadKey
+        /// replaces the DataSource.
+        /// </summary>
+        private Inventario InventarioAtual
+        {
+            get { return (Inventario)bsInventarioItens.DataSource; }
+        }
         #endregion Propriedades
 
 
@@ -96,32 +105,32 @@
         /// </summary>
         protected override bool Save()
         {
-            (bsInventarioItens.DataSource as Inventario).Data = DateTime.Now;
-            (bsInventarioItens.DataSource as Inventario).FilHandle = loteinventario.FilHandleI != null ? loteinventario.FilHandleI.Handle : 0;
-            (bsInventarioItens.DataSource as Inventario).Usuario = GlobalUsuario.Usuario.Login;
-
+            var inventario = InventarioAtual;
+            inventario.Data = DateTime.Now;
+            inventario.FilHandle = loteinventario.FilHandleI != null ? loteinventario.FilHandleI.Handle : 0;
+            inventario.Usuario = GlobalUsuario.Usuario.Login;
 
             new EntityManagerBLL().Clear();
             // Handle 0 marks a new record, which gets a generated handle and the lot link before
             // insert. Any other handle is updated in place.
-            if ((bsInventarioItens.DataSource as Inventario).Handle == 0)
+            if (inventario.Handle == 0)
             {
                 try
                 {
-                    (bsInventarioItens.DataSource as Inventario).Handle = new HandleBLL().GeraHandle("INVENTARIO", 1);
-                    (bsInventarioItens.DataSource as Inventario).LotinvHandle = loteinventario;
-                    new EntityManagerBLL().InsertAutoTransaction(bsInventarioItens.DataSource as Inventario);
+                    inventario.Handle = new HandleBLL().GeraHandle("INVENTARIO", 1);
+                    inventario.LotinvHandle = loteinventario;
+                    new EntityManagerBLL().InsertAutoTransaction(inventario);
                 }
                 catch (Exception)
                 {
-                    (bsInventarioItens.DataSource as Inventario).Handle = 0;
+                    inventario.Handle = 0;
                     // The handle goes back to 0 before rethrowing, so a retried Save takes the
                     // insert path again instead of updating a row that was never written.
                     throw;
                 }
             }
             else
-                new EntityManagerBLL().UpdateAutoTransaction(bsInventarioItens.DataSource as Inventario, (bsInventarioItens.DataSource as Inventario).Handle);
+                new EntityManagerBLL().UpdateAutoTransaction(inventario, inventario.Handle);
 
             return true;
         }
@@ -131,7 +140,7 @@
             // Example: unit value 2.5000 and quantity 4 give 10.00. The result is also written
             // straight into the record.
             edtTotal.EditValue = (decimal)edtValorUnit.EditValue * (decimal)edtQuantidade.EditValue;
-            (bsInventarioItens.DataSource as Inventario).VlrTotal = (decimal)edtTotal.EditValue;
+            InventarioAtual.VlrTotal = (decimal)edtTotal.EditValue;
 
         }
 
@@ -151,23 +160,23 @@
 
         private void lkpItem_Leave(object sender, EventArgs e)
         {
-            if (lkpItem.Enabled && !lkpItem.Properties.ReadOnly)
-            {
-                var retorno = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(lkpItem, "Codigo_Descricao", "");
-
-                // A null result leaves the record unchanged. On a match the text and the item's
-                // description, link and group handle and name are copied, with group handle 0 and
-                // an empty name when the item has no group.
-                if (retorno != null)
-                {
-                    lkpItem.Text = retorno.Codigo_Descricao;
-                    var inventario = (Inventario)bsInventarioItens.DataSource;
-                    inventario.Descricao = retorno.Descricao;
-                    inventario.IteHandle = retorno;
-                    inventario.Gr1Handle = retorno.Gr1Handle != null? retorno.Gr1Handle.Handle:0;
-                    inventario.Gr1Nome = retorno.Gr1Handle != null? retorno.Gr1Handle.Nome : "";
-                }
-            }
+            if (!lkpItem.Enabled || lkpItem.Properties.ReadOnly)
+                return;
+
+            var retorno = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(lkpItem, "Codigo_Descricao", "");
+            // A null result leaves the record unchanged.
+            if (retorno == null)
+                return;
+
+            // On a match the text and the item's description, link and group handle and name are
+            // copied, with group handle 0 and an empty name when the item has no group.
+            lkpItem.Text = retorno.Codigo_Descricao;
+            var inventario = InventarioAtual;
+            inventario.Descricao = retorno.Descricao;
+            inventario.IteHandle = retorno;
+            var grupo = retorno.Gr1Handle;
+            inventario.Gr1Handle = grupo != null ? grupo.Handle : 0;
+            inventario.Gr1Nome = grupo != null ? grupo.Nome : "";
 
         }
 
@@ -185,7 +194,7 @@
                     // becomes the combo text.
                     object retorno = frm.donotlookup ? null : frm.GetValueSelectedByFieldName("codigo");
                     if (retorno != null)
-                        lkpItem.Text = (retorno != null) ? retorno.ToString() : string.Empty;
+                        lkpItem.Text = retorno.ToString();
                 }
                 // Focus returns to the combo so that the next focus change raises lkpItem_Leave,
                 // which turns the code into an item.
@@ -203,15 +212,13 @@
 
         private void chkPertenceBlocoK280_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkPertenceBlocoK280.Checked)
-                edtQuantidadeAjustada.ReadOnly = false;
-            else
+            edtQuantidadeAjustada.ReadOnly = !chkPertenceBlocoK280.Checked;
+            if (!chkPertenceBlocoK280.Checked)
             {
-                edtQuantidadeAjustada.ReadOnly = true;
                 // Clearing both the editor and the record stops an old adjusted quantity from
                 // being saved once the flag is off.
                 edtQuantidadeAjustada.EditValue = 0;
-                (bsInventarioItens.DataSource as Inventario).QuantidadeAjustada = 0;
+                InventarioAtual.QuantidadeAjustada = 0;
             }
         }
 
